Enemy lasers are cleared by generation, but only the enemy spawn path writes a generation tag onto a laser slot. Player lasers fired through the gun reuse the same pool and keep whatever tag the slot's previous laser left behind. So when an enemy generation is killed, a player laser that happens to sit in an old enemy slot can vanish with it. A full clear also leaves the old tags in place. Killing a generation should remove only the lasers that really belong to it, and should leave idle slots and player lasers alone.

The laser pool is shared. `laser`, `addLazer` and `addLaser` all scan `lazers` from the common cursor `lookLazerNum` and take the first slot whose `state` is false. Only `addLazer` writes `lazers[j].generation`, and it stores the enemy's generation before `setLazerInfo`. `laser` and `addLaser` call `setLazer`, `setAttribute` and `set` and never touch the tag. Whatever generation the slot held from its last use survives into the new laser.

`killGenerationLazer` walks every slot and switches off any whose `generation` equals the argument. It does not look at `state`. Two things follow. First, a player laser sitting in a recycled enemy slot carries that enemy's generation and is killed along with the enemy's own lasers. Second, an idle slot that still holds the tag gets `off()` called on it a second time. The existing comment says the reset to -1 holds "until addLazer tags it again". That assumes only `addLazer` ever reuses the slot, which is not true.

Here is a concrete case with a pool of two lasers and the cursor at 0. An enemy fires through `addLazer` with generation 5. It lands in slot 0 and the cursor moves to 1. That laser is later switched off by some other means, probably by its own movement leaving the field, and `generation` on slot 0 is still 5. The player fires twice through `laser`, into slot 1 and then into slot 0 once the cursor wraps. Both are active, and slot 0's tag is still 5. When the enemy gun then calls `killGenerationLazer(5)`, slot 0 matches and the player's second laser is switched off. With the fix, `laser` writes -1 into slot 0 before setting it up. The kill finds no match among active lasers and both player lasers survive.

I think the cleanest rule is that every spawn owns the tag. Every path that takes a laser slot should write its generation at the moment it claims the slot. `addLazer` already does this. `laser` and `addLaser` should write -1, meaning "no generation". I considered the other direction: clearing the tag whenever a laser goes off. That would have to happen inside the laser type, probably in `off`, and that code belongs to another class. It would also miss slots switched off by paths that never pass through this manager. Stamping at claim time keeps the fix inside the pool that hands the slots out, and it covers every reuse no matter how the previous laser ended.

Once -1 means "untagged", `killGenerationLazer` must never treat -1 as a real generation. Otherwise a call with -1 would wipe out every player laser at once. I am adding a guard that returns early for a negative generation, next to the existing `GameMain.useGeneration` check. Enemy generations are presumably non-negative counters, and the call from the enemy gun passes its own generation, so a real caller should not notice the guard.

Inside the kill loop, I clear the tag on every matching slot, active or not, so an idle slot stops answering to that generation. I call `off()` only when `state` is true. Switching off a slot that is already idle serves no purpose, and if `off` adjusts `GameMain.lazerCount`, which seems likely given how `clear` treats `Shot.off`, a second call on an idle slot could push the counter down twice. Skipping idle slots removes that risk without depending on what `off` does internally.

`clear` switches every laser off and zeroes `GameMain.lazerCount`, but today it leaves the generation tags where they are. With spawns now stamping their own tags this is no longer harmful on its own. Still, a full reset that leaves stale tags is surprising, and `killAllLazer` already resets `generation` to -1 on every slot. I am making `clear` do the same so both "everything off" paths leave the pool in the same state. The laser loop in `clear` becomes a block that resets the tag and then calls `off()`. The counter is still set to zero after the loop, so the count result is unchanged.

`killAllLazer` keeps its behavior. Its comment should now say that it matches `clear` in dropping tags and still differs in not touching `GameMain.lazerCount`. The header comment at the top of the file describes the pool's contract, so it should also say that every laser spawn writes the slot's generation, with -1 for lasers outside any generation.

The shot pool needs nothing here. Shots carry no generation and are never killed selectively, so `shot`, `shotSpin`, `homing`, `addShot` and `addHoming` stay as they are. In `laser`, the immediate `move(0)` after setup also stays. The tag is written before `setLazer`, so by the time `set` and `move` run the slot already reads as untagged.

On callers: the boss calls `killAllLazer`, which behaves as before. The bullet manager routes enemy lasers through `addLazer`, which still records the generation it is given. The gun barrel's `laser` calls still return true or false on the same conditions. Their lasers now simply carry -1, so the player gets exactly what was requested. `GameMain` calls `init`, `clear` and `update`, and the only visible difference is that tags are reset on a clear. No signatures change.

A test should pin down the reuse case. Spawn an `addLazer` laser with generation 5, switch it off, refill its slot through `laser` or `addLaser`, then call `killGenerationLazer(5)` and check that the new laser's `state` is still true and its `generation` is -1. A second case should cover an idle slot: after an enemy laser with generation 5 is switched off elsewhere, `killGenerationLazer(5)` should set its tag to -1 without calling `off` on it again. A third case should show that `killGenerationLazer(-1)` leaves active untagged lasers alone. `clear` should leave every slot with `generation` -1 and `lazerCount` at 0. With `GameMain.useGeneration` false, the kill should still do nothing at all.

One edge case I checked is a generation kill that runs while a slot is being reused in the same frame. Nothing here is concurrent, since spawns and kills run on the game loop, so the order is always either "stamp then kill" or "kill then stamp", and both are correct. Another is a pool where every slot is busy. The spawn methods still return false or null without touching any slot, so no tag is written and nothing changes.

@@ -4,7 +4,9 @@
  * It sets that entry's sprite, angle, speed and behavior, moves the cursor past it and raises
  * GameMain.shotCount or GameMain.lazerCount. A full pool yields null or false and changes nothing.
  * update moves only active entries, clear switches everything off and zeroes both counters, and
- * the kill methods switch lasers off by generation or all at once. init must run first, since
+ * the kill methods switch lasers off by generation or all at once. Every laser spawn writes the
+ * slot's generation tag, -1 for lasers that belong to no enemy generation, so a tag left over
+ * from a slot's previous use never follows it into its next laser. init must run first, since
  * every method indexes the arrays it creates.
  */
 using UnityEngine;
@@ -67,7 +69,12 @@
 		GameMain.shotCount = 0;
 
 		// レーザー
-		for(int i = 0; i < ParamState.lazerMaxNum; i++) lazers[i].off();
+		// Generation tags are dropped as well, so a cleared pool holds no laser that still
+		// answers to an enemy generation.
+		for(int i = 0; i < ParamState.lazerMaxNum; i++) {
+			lazers[i].generation = -1;
+			lazers[i].off();
+		}
 		GameMain.lazerCount = 0;
 	}
 
@@ -201,6 +208,9 @@
 			// 見つかったか
 			if(lazers[j].state == false) {
 				// 情報入力して動作を実行
+				// A gun laser belongs to no enemy generation. The slot may still carry the tag of
+				// an enemy laser that used it before, so it is reset before anything else.
+				lazers[j].generation = -1;
 				lazers[j].setLazer(sp);
 				lazers[j].setAttribute(angle, speed);
 
@@ -289,21 +299,29 @@
 		// When generations are turned off in GameMain, nothing is killed.
 		if(!GameMain.useGeneration) return;
 
-		for(int i = 0; i < ParamState.lazerMaxNum; i++) {
-			if(lazers[i].generation == generation) {
-				// Generation is reset to -1 before off, so this laser no longer matches a later
-				// kill of the same generation until addLazer tags it again.
-				lazers[i].generation = -1;
-				lazers[i].off();
-			}
+		// -1 marks lasers outside any generation, such as gun lasers, so a negative generation
+		// never names lasers to kill.
+		if(generation < 0) return;
+
+		for(int i = 0; i < ParamState.lazerMaxNum; i++) {
+			if(lazers[i].generation != generation) continue;
+
+			// The tag is cleared on every matching slot, active or not, so this slot no longer
+			// matches a later kill of the same generation until a spawn tags it again.
+			lazers[i].generation = -1;
+
+			// Only a laser that is still in flight is switched off; an idle slot has nothing
+			// to stop and is left alone.
+			if(lazers[i].state == false) continue;
+			lazers[i].off();
 		}
 	}
 
 	// レーザーを全部消す関数
 	//-----
 	public static void killAllLazer() {
-		// Every slot is switched off whether active or not. Unlike clear, this does not touch
-		// GameMain.lazerCount.
+		// Every slot is switched off whether active or not and loses its generation tag, as in
+		// clear. Unlike clear, this does not touch GameMain.lazerCount.
 		for(int i = 0; i < ParamState.lazerMaxNum; i++) {
 			lazers[i].generation = -1;
 			lazers[i].off();
@@ -359,6 +377,9 @@
 			// 見つかったか
 			if(lazers[j].state == false) {
 				// 情報入力して動作を実行
+				// Like laser, this spawn belongs to no enemy generation, so any tag the slot kept
+				// from an earlier enemy laser is reset here.
+				lazers[j].generation = -1;
 				lazers[j].setLazer(SpriteManager.LaserSet.lazer00Mid);
 				lazers[j].setAttribute(angle, speed);
 
